Walking the network stops short of the full tree in two situations. When the next entry of a container does not fit in the fixed 16384-byte buffer, the enumeration call reports that more room is needed and the loop treats it like the end of the list. Every remaining child of that container is silently dropped. Also, if anything throws partway through, every open level leaks its enumeration handle and its unmanaged buffer. Large entries should be read by growing the buffer up to a sensible limit. Containers that are still cut short should be traced. Native resources should be released on every exit.

WNetOE opens an enumeration and allocates a buffer of 16384 bytes. It then loops, asking for as many entries as fit and passing the same 16384 as the buffer size each time. The loop continues only while the result is 0 and the count is positive. Any other outcome falls into the else branch and breaks out. That single test treats three different situations the same way: the normal end of the list, a provider failure, and ERROR_MORE_DATA.

The documentation on the WNetEnumResource wrapper says ERROR_MORE_DATA means the buffer is too small for any one entry. The loop's own comment says that on this code the call overwrites dw with the size needed. So the information needed to recover is handed back and then discarded. A container whose next entry is, say, 20000 bytes gets every entry before it recorded and nothing from that point on. The caller of GetCurrentStat receives a tree that looks complete but is missing branches, with no trace to say so.

The second weakness is cleanup. Marshal.FreeHGlobal(ptr) and Cmds.WNetCloseEnum(h) sit at the end of the try block, after the loop. The catch only traces and rethrows. Its comment says every recursion level does this, so an exception deep in the tree passes through every level on the way out. Each of those levels skips its free and its close, and the whole chain of handles and buffers leaks. This matters more once the buffer can grow: a 1 MB buffer lost on an exception is worse than a 16 KB one, and growing means more allocations, each of which can throw.

For the growth I want a small private helper, EnumBatch. It performs the enumeration call and repeats it when ERROR_MORE_DATA comes back. Before each retry it swaps in a larger buffer. It takes the buffer and its capacity by ref, so the caller always holds the buffer that is currently live and can free it. It returns the last result and sets the count to 0 whenever the result is nonzero, so the caller's existing test of "result is 0 and count is positive" still means a usable batch.

The new size is the larger of the size the provider asked for and double the current capacity. Doubling guards against a provider that reports ERROR_MORE_DATA with a size no larger than what was already offered. Without it the retry loop could spin forever on the same size. With it the capacity strictly increases on every retry.

Growth stops once the proposed size would exceed a new constant, cMaxBufferSize, which I set to 1048576. In that case the helper returns ERROR_MORE_DATA unchanged. Starting from the new cBatchBufferSize of 16384, doubling reaches the limit exactly (16384 times 2 to the 6th). From a capacity of 1048576 the next proposal is 2097152, which is over the limit, so the retry loop always terminates. A single entry needing more than a megabyte is treated as unreadable rather than allowed to allocate without bound.

The helper allocates the new buffer before it frees the old one. If AllocHGlobal throws, ptr still points at a valid buffer the caller owns, and the caller's cleanup frees it exactly once. Freeing first would leave ptr pointing at freed memory during the throw, and the cleanup would then free it a second time.

I considered growing the buffer inline in WNetOE. The loop body is already dense with key building, structure copying and recursion, so a separate helper keeps the retry logic readable. I also considered allocating one large buffer up front and dropping growth entirely. But every recursion level owns its own buffer, because entries are still read from it after each recursive call returns. A megabyte per level of a deep tree is wasteful when almost all entries fit in 16 KB. Starting small and growing only for the container that needs it keeps the common case as cheap as today.

The comment that resets iCount to -1 and dw on every pass moves into the helper with the reset itself. dw is now reset to the current capacity instead of the literal 16384. That matters: after growth, passing 16384 would tell the provider the buffer is still small and trigger ERROR_MORE_DATA again.

For cleanup, I hoist h and ptr out of the try, initialised to IntPtr.Zero, and add a finally after the existing catch. The catch keeps its trace and rethrow exactly as now. A bOpen flag is set only once WNetOpenEnum returns 0. When the open fails, the early return still runs the finally, and the flag stops it from closing a handle this level never opened. ptr is freed when it is non-zero. The order stays as before: free the buffer, then close the handle. The close result is still not checked. Putting the cleanup in a finally rather than duplicating it in the catch keeps one release path for normal exit, early return and exception.

To tell a truncated container apart from a finished one, I add ERROR_NO_MORE_ITEMS = 259 to the NERR enum. That is the value the wrapper documents as "no more entries". In the else branch, a result that is neither 0 nor 259 is traced with cMyClass, the prefix s and the code, before the loop breaks. An empty successful batch, or the end-of-list code, still breaks quietly. Nothing new is thrown, so GetCurrentStat still returns a tree in every case where it returns one today.

Two examples with concrete values. Suppose a container under key "0.1" has a next entry that needs 20000 bytes. Today the call returns 234 with dw set to 20000, the loop breaks, and that container's remaining entries are absent. Under the new lines the helper computes the larger of 20000 and 32768, which is 32768. It swaps in a 32768-byte buffer, retries, and the batch is read, with key numbering carrying on from the same counter. Now suppose the provider asks for 3000000 bytes. The proposal exceeds 1048576, the helper returns 234, and the loop breaks with the entries read so far kept. The trace gets "Cmds.WNetOE stopped at '0.1' Err 234".

Edge cases. Capacity persists across batches in the same container, so once a level has grown it does not shrink back for later batches. That is harmless and avoids repeated reallocations. Each recursion level has its own capacity, so a child's growth never changes the parent's buffer. The parent's ptr2 is computed from ptr after the helper returns, before any entries are read, so a replaced buffer is never read through a stale address. The method summary gains a sentence describing the growth limit and the traced stop, so it stays accurate.

A test should pin down several things. With an entry needing a given size, the retry sequence should grow from 16384 by doubling, or jump straight to the requested size when that is larger. It should give up exactly when the proposal passes 1048576. A provider that reports no larger size should still terminate. After an exception thrown below a given level, every opened handle should be closed and every buffer freed once. A failed open should lead to no close call. The native calls go straight through the Mpr wrappers, so exercising this probably means substituting that layer in the test build.

@@ -19,6 +19,15 @@
         /// Prefix for trace messages, so each logged error names the class and method it came from.
         /// </summary>
         private const string cMyClass = "Cmds.";
+        /// <summary>
+        /// Size in bytes of the batch buffer each enumeration level starts with.
+        /// </summary>
+        private const int cBatchBufferSize = 16384;
+        /// <summary>
+        /// Largest batch buffer a level grows to when the next entry does not fit; past it the
+        /// rest of that container is left unread and the stop is traced.
+        /// </summary>
+        private const int cMaxBufferSize = 1048576;
         #endregion
 
 
@@ -27,6 +36,7 @@
         {
             NERR_Success = 0,
             ERROR_MORE_DATA = 234,
+            ERROR_NO_MORE_ITEMS = 259,
             ERROR_NO_BROWSER_SERVERS_FOUND = 6118,
             ERROR_INVALID_LEVEL = 124,
             ERROR_ACCESS_DENIED = 5,
@@ -155,11 +165,17 @@
         /// s = "0" the third entry becomes "0.2".
         /// A root call with empty s gives bare "0", "1" and so on. A failed open returns without
         /// adding anything, so that branch simply has no children.
+        /// An entry too large for the starting buffer is read by growing the buffer up to
+        /// cMaxBufferSize. A container that still cannot be read, or whose enumeration fails part
+        /// way, keeps the entries read so far and the stop is traced with its key.
         /// </summary>
         private static void WNetOE(object o, string s, NetWorkNodes r)
         {
             Int32 res;
-            IntPtr h;
+            IntPtr h = IntPtr.Zero;
+            IntPtr ptr = IntPtr.Zero;
+            // Set once the open succeeds, so only a handle this level owns is closed.
+            bool bOpen = false;
             try
             {
                 // Global scope, any type and the ALL usage filter. o is passed as lpNetResource
@@ -168,23 +184,21 @@
                 res = WNetOpenEnum(RESOURCE_SCOPE.RESOURCE_GLOBALNET, RESOURCE_TYPE.RESOURCETYPE_ANY, RESOURCE_USAGE.RESOURCEUSAGE_ALL, o, out h);
                 if (res != 0)
                     return;
+                bOpen = true;
 
                 int iCount, i, n = 0;
-                // Each recursion level allocates its own 16384-byte batch buffer, so a parent's
-                // entries stay intact while a child is enumerated.
-                int dw = 16384;
-                IntPtr ptr = Marshal.AllocHGlobal(dw);
+                // Each recursion level allocates its own batch buffer, starting at
+                // cBatchBufferSize bytes, so a parent's entries stay intact while a child is
+                // enumerated. cap follows the buffer's current size as it grows.
+                int cap = cBatchBufferSize;
+                ptr = Marshal.AllocHGlobal(cap);
                 while (true)
                 {
-                    // -1 asks for as many entries as fit in the buffer. Both values are reset on
-                    // every pass because the call overwrites them with the number returned and, on
-                    // ERROR_MORE_DATA, with the size needed.
-                    iCount = -1;
-                    dw = 16384;
-                    res = Cmds.WNetEnumResource(h, ref iCount, ptr, ref dw);
+                    // Reads the next batch, growing the buffer when the next entry does not fit.
+                    res = EnumBatch(h, ref ptr, ref cap, out iCount);
 
                     // Any nonzero result, including the end-of-list code, or an empty batch ends
-                    // the loop.
+                    // the loop; only unexpected codes are traced.
                     if (res == 0 && iCount > 0)
                     {
                         Cmds.NETRESOURCE nr;
@@ -215,14 +229,15 @@
                         }
                     }
                     else
+                    {
+                        // The end-of-list code and an empty batch are the normal way out. Any
+                        // other code, including ERROR_MORE_DATA past cMaxBufferSize, leaves the
+                        // rest of this container unread.
+                        if (res != 0 && res != (int)NERR.ERROR_NO_MORE_ITEMS)
+                            Trace.WriteLine(cMyClass + "WNetOE stopped at '" + s + "' Err " + res.ToString());
                         break;
+                    }
                 }
-                // The buffer is freed only after the whole batch is done, because entries are
-                // still read from it after each recursive call returns.
-                Marshal.FreeHGlobal(ptr);
-
-                // Releases this level's enumeration handle; the result is not checked.
-                Cmds.WNetCloseEnum(h);
             }
             catch (System.Exception e)
             {
@@ -231,6 +246,58 @@
                 Trace.WriteLine(cMyClass + "WNetOE Err " + e.Message);
                 throw;
             }
+            finally
+            {
+                // The buffer is freed only here, after the whole loop, because entries are still
+                // read from it after each recursive call returns. It and the enumeration handle
+                // belong to this level alone and are released on every way out, including an
+                // exception from a child level. The close result is not checked.
+                if (ptr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptr);
+                if (bOpen)
+                    Cmds.WNetCloseEnum(h);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads the next batch of entries from enumeration h into the buffer at ptr, whose size
+        /// is cap bytes. When the call answers ERROR_MORE_DATA the next entry does not fit, so the
+        /// buffer is replaced by one at least the size asked for and at least twice the old size,
+        /// and the call is repeated. A size past cMaxBufferSize is not allocated; ERROR_MORE_DATA
+        /// is then returned as it is. On return ptr and cap describe the live buffer, which the
+        /// caller frees. iCount holds the number of entries read, or 0 on any nonzero result.
+        /// </summary>
+        private static int EnumBatch(IntPtr h, ref IntPtr ptr, ref int cap, out int iCount)
+        {
+            int res, dw;
+            while (true)
+            {
+                // -1 asks for as many entries as fit in the buffer. Both values are reset on
+                // every pass because the call overwrites them with the number returned and, on
+                // ERROR_MORE_DATA, with the size needed.
+                iCount = -1;
+                dw = cap;
+                res = Cmds.WNetEnumResource(h, ref iCount, ptr, ref dw);
+                if (res != (int)NERR.ERROR_MORE_DATA)
+                    break;
+
+                // Doubling at least keeps the retries finite even if the size reported is no
+                // larger than the buffer already offered.
+                int next = Math.Max(dw, cap * 2);
+                if (next > cMaxBufferSize)
+                    break;
+
+                // Allocate before freeing, so ptr still names a valid buffer if this throws.
+                IntPtr bigger = Marshal.AllocHGlobal(next);
+                Marshal.FreeHGlobal(ptr);
+                ptr = bigger;
+                cap = next;
+            }
+            if (res != 0)
+                iCount = 0;
+            return res;
         }
 
 
